The home screen's image carousel does not behave as its comments promise. The image code that should remember which set is on screen is kept only for the duration of one refresh, so every pull-to-refresh downloads and decodes the whole set again. It also rebuilds the pager, which throws the user back to the first slide. The old images are cleared on the background thread before the new ones have arrived, so a bad response leaves a partial or empty carousel. The carousel should reload only when the server reports a newer set, and keep the current images until a complete new set is ready.

In Work_DoWork the image handling starts with a fresh local ImageSliderNews. If ImageSliderBitmap is empty it sets that object's ImageCode to 0. Otherwise it leaves whatever a new ImageSliderNews starts with, which is probably also 0. That code goes to GetLatestImageCode, and the images are reloaded when the local code is below the server's. At the end ISN.ImageCode is set to latestImageCode, but ISN is a local variable, so the value is gone as soon as DoWork returns. The comment's promise to "store 5" is not kept. On the next refresh the code sent is 0 again, and 0 < 5 triggers a full reload.

Take a server whose latest code is 5. With the present code, the first refresh sends 0, downloads, and decodes the set. The second refresh sends 0 again, gets 5, and does the same work again. Every refresh that completes online without an error ends in Work_RunWorkerCompleted assigning a new CardsPagerAdapter. Rebuilding the pager on every such refresh drops the user's current slide even when nothing changed.

The second weakness is ordering. DoWork calls ImageSliderBitmap.Clear() on the pool thread before GetImageSliderNewsChange has even been requested. Parsing and decoding then sit in a try whose catch is empty. If the response cannot be deserialized, or Images throws halfway, the list holds nothing or only part of a set, and the completion handler builds a new adapter from it. The carousel goes blank or short, even though the images it had were fine. The list that the UI thread hands to the adapter is also being mutated from a worker thread.

My fix keeps the shown code in a field, imageSliderCode, which starts at 0 and changes only when a set is actually applied. DoWork sends that value and compares against it. A newer set is decoded into a fresh local list. Only when deserializing and decoding complete without an exception does DoWork hand it over, through pendingImageSliderBitmap and pendingImageSliderCode. Work_RunWorkerCompleted then copies the pending list into ImageSliderBitmap on the UI thread, records the code, clears the pending slot, and builds the new CardsPagerAdapter. When nothing is pending, the existing adapter stays and so does the current page.

I considered packing the images into e.Result next to the two LogVM lists. But e.Result is a List<LogVM>[] that the completion handler casts directly, and changing its shape would mean touching that contract for no gain. RunWorkerCompleted always runs after DoWork has finished, so a field written at the end of DoWork and read in the completion handler is safely ordered. A fresh refresh cannot start while the spinner is showing, because Refreshing stays true until the completion handler runs.

The code is recorded in the completion handler rather than in DoWork on purpose. If the completion handler finds the device offline, the images never reach the screen. Storing the code early would then claim a set that is not displayed, and the next refresh would skip the download forever. With the code stored only on apply, an undelivered set is simply fetched again. DoWork also clears the pending slot at its start, so a set left over from a run that was never applied cannot be shown by a later completion with a mismatched code.

I also stop sending 0 whenever ImageSliderBitmap is empty. With the field, an applied set that the server sends with zero images keeps its code. The empty carousel is then not re-downloaded on every refresh. Before anything is applied the field is 0, which matches the old first-load behaviour.

Here is what happens in a few cases. On the first refresh against code 5, 0 is sent and 0 < 5, the set decodes, and the completion handler shows it and stores 5. On the next refresh 5 is sent and 5 < 5 is false, so nothing is downloaded, the adapter is not replaced, and the slide position survives. If the server moves to 6 and the response fails to parse, the catch drops the new list, the old five-code images stay, and the next refresh asks again with 5. The parse failure is still swallowed as before, so list and counter refreshes are not failed by an image response that cannot be deserialized or decoded.

The ImageSliderByte reset and its decode loop stay, but the loop now feeds the local list inside the try. That list is empty right after the reset, so nothing observable changes there. The comments on ImageSliderBitmap, on the image block and on the adapter replacement have to say what the code now does. The comment on e.Result being packed before the summary and image fetches stays true. HomeActivity only constructs the fragment and calls SendLastLoginDate, neither of which is affected. The public ImageSliderBitmap field keeps its name and its instance.

A test should refresh twice against an unchanged latest code. It should check that the second refresh neither calls GetImageSliderNewsChange nor replaces the ViewPager adapter. A second test should give a malformed change response after a good set. The earlier bitmaps must remain, and the following refresh must send the old code and download again.

@@ -89,8 +89,20 @@
         /// <summary>
         /// Decoded carousel images. CardsPagerAdapter turns them into page fragments when it is
         /// constructed, so later changes to this list show only after a new adapter is assigned.
+        /// Only Work_RunWorkerCompleted changes it, on the UI thread, once a complete new set has
+        /// been downloaded and decoded.
         /// </summary>
         public List<Bitmap> ImageSliderBitmap;
+        /// <summary>
+        /// Image code of the set held in ImageSliderBitmap; 0 until a set has been applied.
+        /// </summary>
+        int imageSliderCode;
+        /// <summary>
+        /// Filled by Work_DoWork only when a newer set was parsed and decoded without error, and
+        /// taken over, together with pendingImageSliderCode, by Work_RunWorkerCompleted.
+        /// </summary>
+        List<Bitmap> pendingImageSliderBitmap;
+        int pendingImageSliderCode;
 
         public HomeActivity home;
 
@@ -674,11 +686,21 @@
                 mInProgressRecyclerView.GetAdapter().NotifyDataSetChanged();
                 mLogUnCompletedRecyclerView.GetAdapter().NotifyDataSetChanged();
 
-                // CardsPagerAdapter builds its pages only in its constructor, so a new adapter
-                // made from the current ImageSliderBitmap is what brings fresh images into the
-                // carousel.
-                mCardsViewPager.Adapter.NotifyDataSetChanged();
-                mCardsViewPager.Adapter = new CardsPagerAdapter(Activity.FragmentManager, ImageSliderBitmap);
+                // A newer image set is applied only when Work_DoWork delivered one in full; an
+                // unchanged carousel keeps its adapter and so the page the user is on.
+                if (pendingImageSliderBitmap != null)
+                {
+                    ImageSliderBitmap.Clear();
+                    ImageSliderBitmap.AddRange(pendingImageSliderBitmap);
+                    imageSliderCode = pendingImageSliderCode;
+                    pendingImageSliderBitmap = null;
+
+                    // CardsPagerAdapter builds its pages only in its constructor, so a new adapter
+                    // made from the current ImageSliderBitmap is what brings fresh images into the
+                    // carousel.
+                    mCardsViewPager.Adapter.NotifyDataSetChanged();
+                    mCardsViewPager.Adapter = new CardsPagerAdapter(Activity.FragmentManager, ImageSliderBitmap);
+                }
 
                 // The empty-state message for each list is shown exactly when that list has no
                 // rows after the refresh.
@@ -733,6 +755,10 @@
         /// </summary>
         void Work_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A set from an earlier run that never reached the screen is dropped; its code was not
+            // recorded, so it is simply fetched again below.
+            pendingImageSliderBitmap = null;
+
             if (CheckNetworkConnection.isConnectedToInternet())
             {
                 var inProgressData = new List<LogVM>();
@@ -769,45 +795,43 @@
                     ReqCompletedCount = (int)json["ReqCompletedCount"],
                 };
 
-                ImageSliderNews ISN = new ImageSliderNews();
-                // When no images are loaded yet, the code 0 is sent, so any positive latest code
-                // from the server triggers a reload. For example, 0 < 5 clears the images, reloads
-                // them and stores 5.
-                if (!ImageSliderBitmap.Any())
-                {
-                    ISN.ImageCode = 0;
-                }
-                var latestImageCode = JsonConvert.DeserializeObject<int>((((object)GetData("http://logservice.example/api/ImageSlider/GetLatestImageCode?ImageCode=" + ISN.ImageCode).Result).ToString()));
-                if (ISN.ImageCode < latestImageCode)
-                {
-                    // The old images are dropped before the reload. The carousel on screen keeps
-                    // its own page fragments, so it is not affected until the completion handler
-                    // assigns a new adapter.
-                    ImageSliderBitmap.Clear();
+                // The code of the set on screen is sent, 0 before any set has been applied, so only
+                // a newer code on the server triggers a download. For example, 0 < 5 downloads the
+                // set, while 5 < 5 fetches nothing and leaves the carousel as it is.
+                int shownImageCode = imageSliderCode;
+                var latestImageCode = JsonConvert.DeserializeObject<int>((((object)GetData("http://logservice.example/api/ImageSlider/GetLatestImageCode?ImageCode=" + shownImageCode).Result).ToString()));
+                if (shownImageCode < latestImageCode)
+                {
+                    // The new set is decoded into its own list; ImageSliderBitmap is left alone
+                    // until the completion handler takes the set over on the UI thread.
+                    var newImageSliderBitmap = new List<Bitmap>();
                     ImageSliderByte = new List<byte[]>();
 
                     var json2 = GetData("http://logservice.example/api/ImageSlider/GetImageSliderNewsChange").Result;
-                    // A failure while parsing or decoding is ignored here, so the carousel keeps
-                    // whatever images were decoded before the error.
+                    // A failure while parsing or decoding drops the whole new set: the old images
+                    // stay on screen and, since the code is not taken over, the next refresh
+                    // tries again.
                     try
                     {
-                        ISN = JsonConvert.DeserializeObject<ImageSliderNews>((((object)json2).ToString()));
+                        var ISN = JsonConvert.DeserializeObject<ImageSliderNews>((((object)json2).ToString()));
                         foreach (var img in ISN.Images)
                         {
-                            ImageSliderBitmap.Add(BitmapFactory.DecodeByteArray(img, 0, img.Length));
+                            newImageSliderBitmap.Add(BitmapFactory.DecodeByteArray(img, 0, img.Length));
                         }
+
+                        foreach (var images in ImageSliderByte)
+                        {
+                            newImageSliderBitmap.Add(BitmapFactory.DecodeByteArray(images, 0, images.Length));
+                        }
+
+                        pendingImageSliderCode = latestImageCode;
+                        pendingImageSliderBitmap = newImageSliderBitmap;
                     }
                     catch (System.Exception ex1)
                     {
 
 
                     }
-
-                    foreach (var images in ImageSliderByte)
-                    {
-                        ImageSliderBitmap.Add(BitmapFactory.DecodeByteArray(images, 0, images.Length));
-                    }
-                    ISN.ImageCode = latestImageCode;
                 }
 
 
